The Launch scene tests leave parts of the sign-in flow unchecked. Only the stage mode button is tried for opening the sign-in panel and for its Tab order. Nothing checks that the return button closes the sign-in panel while the date warning still keeps the mode selection hidden. Nothing checks that going back and choosing the other mode enters the mode chosen last. The bottom panel buttons are tested together in one method, so the tutorial check depends on what the mute and exit clicks left behind. It never checks that unmuting brings the first speaker button back. The quit handler is also left attached if the exit click throws. Each of these should be covered in its own test.

The test class drives the Launch scene through `Play.Launch` and then calls `LaunchController` handlers directly. It does this because the date warning keeps `SelectPanel` hidden, so the panel cannot be clicked. That approach works, but several parts of the scene's own behaviour are asserted only halfway or not at all. Those gaps are what I want to close.

`ModeButtonOpensSignInAndTabMovesFocus` calls `ClickModeButton(true)` only. The competition button is `ClickModeButton(false)`, and it goes through the same handler with a different flag. Nothing shows that it opens `AuthPanel`, shows `ReturnButton`, or gives the same focus cycle. The cheapest way to cover both is to turn the fact into a theory with `InlineData(true)` and `InlineData(false)` and pass the flag through. The body stays the same, so both runs expect the sequence IdInput, KeyInput, EnterButton, IdInput after four Tab presses. A second copy of the method would cover the same ground, but it would repeat the loop and could drift from the first.

The return button is exercised only in the first test, where nothing is open except the message box. There it is asserted that the warning stays and `SelectPanel` stays hidden. What the button is really for is backing out of the sign-in panel, and that path has no test. I want a test that opens sign-in with `ClickModeButton(true)` and then calls `ClickReturnButton()` on the same controller. It should expect `AuthPanel` and `ReturnButton` to be hidden again. It should also check that the warning still holds: `MessageBox` shown and `SelectPanel` hidden. Going back must not become a way around the date check.

In the first test I also want to add that pressing return with nothing open does not reveal `AuthPanel`. The comment there says that dismissing and returning must neither hide the warning nor reveal the selection panel. I am extending that comment to name the sign-in panel too, so it stays accurate.

A related gap is switching modes. `EnterMode` presumably acts on whichever mode button was pressed last. Neither entry test shows that a second choice replaces the first. I want a test that picks stage, returns, picks competition and then enters. After one frame it should find the scene at "Play" and `currentGamemode` at `Gamemode.competition`, with `current.isStage` false. If `ClickModeButton(false)` only added to earlier state instead of replacing it, the test would probably land in "Main" with `isStage` true. The existing competition test cannot catch that, because it never presses the stage button first.

`BottomPanelButtons` does three unrelated things in sequence: it toggles mute, presses exit and opens the tutorial. When one assertion fails, the rest are never reached. The tutorial check also runs in a scene that has already been muted, unmuted and had its quit event fired. I am splitting it into three facts, and each one starts from its own `Launch()`. That way a failure in the speaker buttons does not hide whether the tutorial button works, and each scene is fresh. No assertion is dropped. The tutorial test still expects "Tutorial" as the scene, 1280 as `Screen.width` and `Gamemode.tutorial` as the mode.

The speaker part is asymmetric today. After the first click it checks that `SpeakerButton2` is shown and `SpeakerButton1` is hidden. After the second click it checks only that `isMute` is false again. A controller that restored the flag but left the buttons swapped would pass. The user would then see the "muted" button while sound is on. After unmuting I want to assert that `SpeakerButton1` is shown and `SpeakerButton2` is hidden.

The exit test attaches a handler to `Application.quitting` and removes it right after the click. The comment explains why: the event is static, so the handler must not affect later tests. But if `Click("ExitButton")` throws, the removal line is never reached. The stale lambda then stays attached for every test that runs after it. Wrapping the click in try/finally makes the removal unconditional. Its assertion is unchanged: `quit` is still required to be true after the click. The comment must change too, because it now says the handler is removed after the click. I am rewording it to say the handler is removed in the finally block even when the click throws.

The header comment lists what the class covers. It needs to mention that Tab order is checked for both modes and that the return button is tested for closing sign-in. It should also spell out the speaker, exit and tutorial buttons instead of just "the bottom panel buttons". The part explaining why handlers are called directly is still true and stays.

Two examples show the difference. With the flag false, the theory calls `ClickModeButton(false)`. It then requires `AuthPanel` and `ReturnButton` shown, `SelectPanel` hidden, and the same four focus names. Today that case is not run at all. With the stage button pressed, return pressed and then competition pressed, `EnterMode` plus one frame must give "Play" and `Gamemode.competition`. Today nothing pins down that sequence.

Everything these tests call already appears in the class. That includes `Launch()` returning the controller, `ClickModeButton`, `ClickReturnButton`, `EnterMode`, `Frames`, `Shown`, `Click`, `Host.scene` and the `GameManager.manager` fields. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using is needed. I am leaving the stage-mode resolution test and the competition-reset test as they are. They already check their own concern closely, and the new switching test is separate from them rather than a loosened copy.

@@ -1,7 +1,9 @@
 /*
  * Tests the Launch scene: the config it builds, the date warning that keeps the mode selection
- * hidden, the Tab order of the sign-in panel, entry into stage and competition modes, and the
- * bottom panel buttons. Each test starts with Play.Launch. Because the warning keeps SelectPanel
+ * hidden, the Tab order of the sign-in panel for both modes, the return button that closes it,
+ * entry into stage and competition modes (including a change of mind before entering), and the
+ * speaker, exit and tutorial buttons of the bottom panel, each in its own test so that one
+ * cannot hide or disturb another. Each test starts with Play.Launch. Because the warning keeps SelectPanel
  * hidden, the tests call the LaunchController handlers directly instead of clicking through the
  * panel.
  */
@@ -25,17 +27,20 @@
         Assert.False(Shown("SelectPanel"));
 
         // Dismissing the message and pressing return must neither hide the warning nor reveal the
-        // selection panel.
+        // selection panel or the sign-in panel.
         Click("MessageBox");
         Script<LaunchController>().ClickReturnButton();
+        Assert.False(Shown("AuthPanel"));
         Assert.True(Shown("MessageBox"));
         Assert.False(Shown("SelectPanel"));
     }
 
-    [Fact]
-    public void ModeButtonOpensSignInAndTabMovesFocus()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ModeButtonOpensSignInAndTabMovesFocus(bool stage)
     {
-        Launch().ClickModeButton(true);
+        Launch().ClickModeButton(stage);
         Assert.True(Shown("AuthPanel"));
         Assert.True(Shown("ReturnButton"));
         Assert.False(Shown("SelectPanel"));
@@ -47,6 +52,19 @@
             Host.Frame();
             Assert.Equal(expected, EventSystem.current.currentSelectedGameObject.name);
         }
+    }
+
+    [Fact]
+    public void ReturnButtonClosesSignInButLeavesTheSelectionHidden()
+    {
+        LaunchController launch = Launch();
+        launch.ClickModeButton(true);
+        launch.ClickReturnButton();
+        Assert.False(Shown("AuthPanel"));
+        Assert.False(Shown("ReturnButton"));
+        // The date warning is still in force, so going back must not reveal the selection panel.
+        Assert.True(Shown("MessageBox"));
+        Assert.False(Shown("SelectPanel"));
     }
 
     [Fact]
@@ -82,7 +100,23 @@
     }
 
     [Fact]
-    public void BottomPanelButtons()
+    public void ReturningAndChoosingTheOtherModeEntersTheLastChoice()
+    {
+        LaunchController launch = Launch();
+        // Stage is chosen first and then abandoned, so the test shows that only the last choice
+        // decides which mode is entered.
+        launch.ClickModeButton(true);
+        launch.ClickReturnButton();
+        launch.ClickModeButton(false);
+        launch.EnterMode();
+        Frames(1);
+        Assert.Equal("Play", Host.scene);
+        Assert.Equal(Gamemode.competition, GameManager.manager.currentGamemode);
+        Assert.False(GameManager.manager.current.isStage);
+    }
+
+    [Fact]
+    public void SpeakerButtonsToggleMuteAndSwapPlaces()
     {
         Launch();
         Click("SpeakerButton1");
@@ -91,16 +125,34 @@
         Assert.False(Shown("SpeakerButton1"));
         Click("SpeakerButton2");
         Assert.False(GameManager.manager.setting.isMute);
+        Assert.True(Shown("SpeakerButton1"));
+        Assert.False(Shown("SpeakerButton2"));
+    }
 
+    [Fact]
+    public void ExitButtonQuits()
+    {
+        Launch();
         bool quit = false;
         Action onQuit = () => quit = true;
-        // Application.quitting is static, so the handler is removed after the click so that it
-        // cannot affect later tests.
+        // Application.quitting is static, so the handler is removed in finally so that it cannot
+        // affect later tests, even when the click throws.
         Application.quitting += onQuit;
-        Click("ExitButton");
-        Application.quitting -= onQuit;
+        try
+        {
+            Click("ExitButton");
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
+    }
 
+    [Fact]
+    public void TutorialButtonOpensTheTutorial()
+    {
+        Launch();
         Click("TutorialButton");
         Assert.Equal("Tutorial", Host.scene);
         Assert.Equal(1280, Screen.width);
